A material's stored data is written to the model only if the material was built from scratch. If a material is loaded from an object, changed and saved again, the save silently does nothing and the next load brings back the old values. The same happens when a copied material is saved, or when a loaded one is saved to a different object. Saving should store the material in all these cases. Saving an unchanged material back to the object it was loaded from should still write nothing, and the stored data layout must stay as it is.

The save path hangs on a single flag. toBCAD tests _requireSave and calls bCAD.setObjectData only when it is true. The flag becomes true in the parameterless constructor, fromBCAD clears it after a successful read, and the copy constructor never touches it, so a copy carries the default false. In effect the flag answers "was this instance built from scratch?", while toBCAD needs the answer to "does this object already hold these values?".

For a material that is loaded and saved back untouched, the two questions lead to the same decision: nothing to write. The decisions differ as soon as someone assigns a new value to one of the public fields. Because these are plain fields, nothing notices the assignment, and the comment on toBCAD says so itself: changing fields on a loaded material does not make the call write. There is no exception and no return value either, so the caller has no sign that the change is lost.

Take a material read from object 5 with refraction 1.5. The caller sets refraction to 1.3 and calls toBCAD( 5 ). Under the present lines _requireSave is false, setObjectData is never reached, and the next fromBCAD( 5 ) returns 1.5 again. With the new lines the freshly serialized bytes differ from the ones remembered at load, the write happens, and the next load returns 1.3.

Copies fail in a second way. SingleObject hands out new Material(m_mat) and saves through m_mat.toBCAD(m_id), so a copy that ends up assigned to another object is a quite ordinary situation. Today such a copy writes nothing whatever object it is saved to, even when its source is built from scratch and never stored anywhere. A copy belongs to no object yet, so I treat it like a new material and set _requireSave to true in the copy constructor.

The third case is a loaded material saved under a different id. If it comes from object 5 and goes to toBCAD( 7 ), object 7 gets nothing today. Comparing contents alone would not cure this, since the contents are unchanged; the question is where they are stored. So I remember the object id next to the bytes, and a different id is enough reason to write.

One alternative is to turn the public fields into properties whose setters raise _requireSave. That touches every field, breaks any code that passes one by ref, and also marks a material as changed when the same value is assigned again. Another is a public method by which callers announce their changes, but a caller who forgets it gets the same silent loss as now. Detecting the difference at save time needs nothing from callers, and the signature of toBCAD stays as it is.

For the comparison I use the output of getBytes rather than a field-by-field check. It is by definition what would be written, so a field that gets serialized is compared automatically, matID included, and there is no second list of fields to keep in step. It is also exact: a tiny change in a double still counts as a change. The cost is one serialization per save even when nothing is written, and a material is small enough that I accept that.

The baseline taken at load has to be obj.getBytes() after parsing, not the raw data that comes from the object. Older data may lack some entries or order them differently, and then a raw comparison would report a change in a material nobody touched. Serializing the parsed instance gives both sides the same form, so an untouched material always compares equal. The call sits inside the existing try, next to the line that clears the flag.

For materials with _requireSave set, I leave the behaviour as it is: every toBCAD writes, not just the first. It is tempting to clear the flag after a write and rely on the remembered bytes, but that could skip a write that happens today. If material A is saved to object 5, then material B to the same object, then A again, A must win. Keeping the flag set guarantees that, at the price of an occasional redundant write.

A loaded material does update its baseline after each write, so a second save to the same object without further changes writes nothing. The update comes after setObjectData returns. If that call throws, the old baseline stays and the next save tries again instead of believing the data is stored. Only the last object is remembered, so saving alternately to 5 and 7 writes each time; that is an extra write and never a missing one.

The stored layout does not change. The same getBytes output goes under the same guid, and the remembered id and bytes live only in memory. One consequence to keep in mind is that if stored data contains entries this class does not know, rewriting it probably drops them. That can now happen for changed loaded materials and for copies, where earlier nothing is written at all, but an untouched load-and-save still leaves the object alone.

Several comments become false and have to move along: the file header, which credits the decision to _requireSave alone; the description of that field; the copy constructor's remark that a copy writes nothing; and the summary of toBCAD. They are precisely what a maintainer would read to understand saving, so leaving them stale would be worse than having none.

Tests need a way to observe setObjectData, either in the host or through a substitute for it. The main ones are: load from 5, change refraction from 1.5 to 1.3, save to 5, reload and expect 1.3; load from 5 and save to 5 unchanged, expecting no write; load from 5 and save to 7, expecting 7 to hold the material; and copy a loaded material, save the copy to 7 and expect equal values there. A change to matID alone should also trigger a write.

Two smaller cases are worth pinning down as well. Changing refraction to 1.3 and back to 1.5 before saving should write nothing, because the comparison looks at the result and not at the history. And saving a changed material twice in a row to 5 should write once, which shows that the baseline moves forward. What still has to be checked is whether any caller relies on copies not being stored; given that toBCAD is an explicit request to save, I think that is unlikely.

@@ -3,9 +3,10 @@
  * values), stores them as tagged object data in the CAD model, and applies them to mesh objects.
  * apply expands a group into its mesh members. For each mesh, getVisualMaterial attaches the host
  * MATERIAL, rescales every field into it and builds image pigments through getMATERIAL_PIGM.
- * fromBCAD and getBytes read and write the same tag numbers, and _requireSave decides whether
- * toBCAD writes anything. fromBCADObject goes the other way: it rebuilds a Material from host
- * material values, rounding them to whole numbers.
+ * fromBCAD and getBytes read and write the same tag numbers. toBCAD always writes new and copied
+ * materials; a loaded one is written only when its values or its target object differ from what
+ * was last stored. fromBCADObject goes the other way: it rebuilds a Material from host material
+ * values, rounding them to whole numbers.
  */
 using System;
 using fo;
@@ -28,11 +29,23 @@
 		private const String objName = "Material";
 
 		/// <summary>
-		/// Set to true only by the parameterless constructor and cleared by fromBCAD. The copy
-		/// constructor leaves it at its default false. As a result, toBCAD writes only for
-		/// materials built from scratch.
+		/// Set to true by both constructors and cleared by fromBCAD. While it is true, every toBCAD
+		/// writes. Once it is cleared, toBCAD compares the material with _storedId and _storedData
+		/// to find out whether there is anything to write.
 		/// </summary>
 		bool _requireSave;
+
+		/// <summary>
+		/// Id of the object this material was last loaded from or written to. Only meaningful when
+		/// _storedData is set.
+		/// </summary>
+		private int _storedId;
+
+		/// <summary>
+		/// What getBytes returned when the material was last loaded or written; null until then.
+		/// It is kept in memory only and never modified in place.
+		/// </summary>
+		private byte[] _storedData;
 
 		#region Map Class
 
@@ -96,8 +109,8 @@
 
 		/// <summary>
 		/// Copies every public field. The ternaries keep null strings null instead of passing them
-		/// to String.Copy, which throws on null. _requireSave is not copied, so a copy stays false
-		/// and toBCAD on it writes nothing.
+		/// to String.Copy, which throws on null. The save state is not copied: a copy belongs to no
+		/// object yet, so toBCAD writes it just like a material built from scratch.
 		/// </summary>
 		public Material( Material mat )
 		{
@@ -126,6 +139,9 @@
 			refraction	= mat.refraction;
 			
 			matID = mat.matID;
+
+			// Even when mat itself is already stored, the copy is not.
+			_requireSave = true;
 
 		}
 
@@ -480,7 +496,11 @@
 					}
 				}
 
-				// A freshly read material matches what is stored, so toBCAD will not rewrite it.
+				// A freshly read material matches what is stored, so toBCAD will not rewrite it
+				// until a field changes or another object is given. The parsed material is
+				// serialized again for this, because the raw data may lack tags or order them
+				// differently and would then look changed.
+				obj.rememberStored( id, obj.getBytes() );
 				obj._requireSave = false;
 				return obj;
 			} 
@@ -491,16 +511,66 @@
 		}
 
 		/// <summary>
-		/// Writes only when _requireSave is set. Nothing in this class sets it again after
-		/// construction or loading, so changing fields on a loaded material does not make this call
-		/// write.
+		/// Stores the material on the object. New and copied materials are always written. A loaded
+		/// material is written when a field has changed since it was last stored or when id is not
+		/// the object it was last stored on; otherwise the call does nothing.
 		/// </summary>
 		public virtual void toBCAD( int id )
 		{
+			byte[] data = getBytes();
+
+			if( !isSaveNeeded( id, data ) ) 
+			{
+				return;
+			}
+
+			bCAD.setObjectData( id, guid, data );
+
+			// Recorded only after the write, so that a write that throws is tried again on the
+			// next call.
+			rememberStored( id, data );
+		}
+
+		/// <summary>
+		/// Tells whether data still has to be written to the object. The serialized bytes are
+		/// compared, so every stored field counts and doubles are compared exactly.
+		/// </summary>
+		private bool isSaveNeeded( int id, byte[] data )
+		{
 			if( _requireSave ) 
 			{
-				bCAD.setObjectData( id, guid, getBytes() );
-			}
+				return true;
+			}
+
+			// The same values on another object are not stored there yet.
+			if( id != _storedId ) 
+			{
+				return true;
+			}
+
+			if( data.Length != _storedData.Length ) 
+			{
+				return true;
+			}
+
+			for( int i = 0; i < data.Length; i++ ) 
+			{
+				if( data[ i ] != _storedData[ i ] ) 
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records which object holds the material and with which serialized values.
+		/// </summary>
+		private void rememberStored( int id, byte[] data )
+		{
+			_storedId = id;
+			_storedData = data;
 		}
 
 		/// <summary>
